The card finder returns one id for every matching history record, so a card that several records refer to turns up several times in the list of cards to load. A caller that wants to load each card once has to strip the repeats itself, for the created-card pass and for the replace pass alike. Please let callers ask either pass for a list in which every card id appears only once, placed where it first occurs in the history. The existing calls must keep returning what they return today, repeats included, because some callers may count on one id per record.

The finder turns a list of history records into a list of card ids to load. Its header comment states the contract: ids come out in record order, duplicates are kept, and an empty record list gives an empty list. There are two passes, FindCardsToLoad for draws and creations and FindCardsToLoadForReplace for the transform records, and each starts a fresh List<int> and walks the records. Nothing in that contract lets a caller say that it only cares which cards are involved, and not how often each one is mentioned.

That matters because the result is meant for loading. The header describes the values as card entity ids collected so the cards they refer to can be loaded, and for that purpose a second mention of the same id carries no new information. Whether a repeat costs a second load or is absorbed further down depends on the loading code, which I would still have to check. Either way, the finder knows the order of the history and is the natural place to offer the shorter list, so that each caller does not write its own filter.

I don't want to change what the two existing methods return. DrawCardRecordProcessor and TriggeredAbilityStartRecordProcessor each hold a HistoryCreatedCardFinder, and either might pair ids with records by position or count them. Dropping repeats there would shorten lists silently. So the plain methods stay as they are and only gain a summary that says they keep repeats, which makes the choice visible at the point where someone picks a method.

A switch on the finder itself would be another way, say a boolean property that makes both passes skip repeats. I decide against it because both processors receive their finder through a settable property, so one instance could well be shared between them. Turning the switch on for one would then change the lists the other gets. An optional parameter on the existing methods is no better: they are virtual, and a changed signature breaks any override. Two additional methods, FindDistinctCardsToLoad and FindDistinctCardsToLoadForReplace, put the choice in the call and leave the old signatures alone.

Each new method runs its plain counterpart and passes the result through one private helper, KeepFirstOfEach. This way the rules for which records count stay in one place, and a record type added to a pass later reaches both forms of it. It also means that a subclass overriding FindCardsToLoad has its override respected by the distinct form, because the call goes through the virtual method. The new methods are virtual too, in line with the others. The cost is a second short walk over the ids, which is nothing next to loading a card.

The helper keeps a HashSet<int> of ids already seen and copies an id to its output only when the set accepts it. I build the output as a separate list instead of reading it back from the set, since a set promises no order and the header promises record order. Testing the output list with Contains would also work, but the work would grow with the square of the number of ids on a long history. HashSet<int> lives in System.Collections.Generic, which the file already imports.

Take three draw records with card ids 7, 12 and 7. FindCardsToLoad gives 7, 12, 7 today and still does afterwards, while FindDistinctCardsToLoad gives 7, 12. For transform records with ids 30, 30 and 31, FindCardsToLoadForReplace gives 30, 30, 31 and its distinct form gives 30, 31. The two passes remain independent: an id found by both still appears once in each list, because the helper only sees the ids of a single pass.

The edge cases follow from the construction. An empty record list gives an empty plain list, so the helper's loop never runs and the result is a new empty list. A list with no repeats comes back with the same ids in the same order. No id value is treated specially, so zero or a negative number is kept once like any other. The caller always gets a list of its own, which it can modify freely.

The header comment needs correcting, since its flat statement that duplicates are kept would no longer cover the whole class. Tests should pin down that the distinct forms keep the position of the first occurrence, using a repeat that is not adjacent, such as 7, 12, 7, so that a filter comparing only neighbours would fail. They should cover both passes and the empty list, and they should assert that the plain methods still return repeats, because that is the promise existing callers rest on.

@@ -1,8 +1,9 @@
 /*
  * Collects card entity ids from history records so the cards they refer to can be loaded. One pass
  * keeps ids from draw, create-in-lane and superpower-pool draw records; a separate pass keeps only
- * ids from transform-into-card-from-subset records. Ids come out in record order, duplicates are
- * kept, and an empty record list gives an empty list.
+ * ids from transform-into-card-from-subset records. Ids come out in record order, and an empty
+ * record list gives an empty list. Each pass comes in two forms: the plain one keeps duplicates,
+ * the distinct one lists every id once, at the place where it first occurs.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -14,6 +15,10 @@
     {
         public HistoryCreatedCardFinder() {}
 
+        /// <summary>
+        /// Ids from the draw and creation records. An id that several records refer to is
+        /// repeated; use FindDistinctCardsToLoad to get it once.
+        /// </summary>
         public virtual List<int> FindCardsToLoad<T>(List<T> records) where T : Record
         {
             List<int> cardsToLoad = new List<int>(); 
@@ -25,6 +30,18 @@
             return cardsToLoad;
         }
         
+        /// <summary>
+        /// Same ids as FindCardsToLoad, but each one only once, in order of first occurrence.
+        /// </summary>
+        public virtual List<int> FindDistinctCardsToLoad<T>(List<T> records) where T : Record
+        {
+            return KeepFirstOfEach(FindCardsToLoad(records));
+        }
+
+        /// <summary>
+        /// Ids from the transform records. An id that several records refer to is repeated; use
+        /// FindDistinctCardsToLoadForReplace to get it once.
+        /// </summary>
         public virtual List<int> FindCardsToLoadForReplace<T>(List<T> records) where T : Record
         {
             List<int> cardsToLoad = new List<int>(); 
@@ -34,6 +51,15 @@
             }
 
             return cardsToLoad;
+        }
+
+        /// <summary>
+        /// Same ids as FindCardsToLoadForReplace, but each one only once, in order of first
+        /// occurrence.
+        /// </summary>
+        public virtual List<int> FindDistinctCardsToLoadForReplace<T>(List<T> records) where T : Record
+        {
+            return KeepFirstOfEach(FindCardsToLoadForReplace(records));
         }
 
         /// <summary>
@@ -62,6 +88,24 @@
         }
 
         /// <summary>
+        /// Copies the ids to a new list, leaving out every id that already occurred earlier.
+        /// </summary>
+        private List<int> KeepFirstOfEach(List<int> cardIds)
+        {
+            HashSet<int> seenCardIds = new HashSet<int>();
+            List<int> distinctCardIds = new List<int>();
+            foreach (int cardId in cardIds)
+            {
+                if (seenCardIds.Add(cardId))
+                {
+                    distinctCardIds.Add(cardId);
+                }
+            }
+
+            return distinctCardIds;
+        }
+
+        /// <summary>
         /// Only TransformIntoCardFromSubsetRecord contributes here; draws and creations are ignored
         /// by the replace pass.
         /// </summary>
